A loaded recipe can say what a single piece costs per element, but nothing more. Whoever wants to know how many pieces a player's stock covers, or what is still short for a chosen number, has to do that arithmetic outside the recipe, and screens can drift apart or overflow on large numbers. The recipe should answer these questions itself: which elements it really costs, the total per element for a number of pieces, how many pieces given holdings cover, and what is lacking. Existing lookups must keep returning exactly what they return today.

The recipe holds its costs in elements_, a dictionary keyed by the integer value of each MetallElementType. Load fills it by walking every name of the enum and storing whatever number the JSON has under that name. The two lookups, GetElementNum and GetElementNumByKnapsackType, turn their argument into an integer and return the stored count, or 0 when the key is absent. That is all the class says about costs, and it always speaks of one piece.

The questions a compose screen asks are about several pieces. MetallCompPanel multiplies the looked-up count by its chosen value and compares the result with what the item holds, while ElementPanel does the same multiplication again to build a label. Each panel therefore owns a bit of the recipe's arithmetic. The recipe has every number needed except the player's holdings, so it is the natural place for that arithmetic once the holdings are passed in.

A small obstacle comes first. Because Load stores an entry for every enum member, Elements also contains elements whose count is 0. Anything that divides holdings by cost must step over those, and anything that lists what a recipe costs must filter them. I want that decision made once, so Load also collects the elements with a positive count into requiredElements_, and RequiredElements exposes them. Elements itself keeps its zero entries, since code that reads it may expect them.

I could instead loop over elements_ and skip non-positive values each time. That avoids a second collection, but a dictionary promises no enumeration order, and a list of costs meant for display should come out the same way every time. The list follows the order in which Load walks the enum names. The price is that the list reflects the moment of loading: if someone writes a new positive count into Elements afterwards, the list does not learn of it. I accept that, as Load is the place where the counts are set.

Load assigns elements_[key], so calling it again on the same object overwrites old counts. A list would grow instead, so requiredElements_ is cleared before the loop. Without that, a second load would leave the same elements in the list twice, and could keep one whose cost has since dropped to 0.

Holdings arrive as a Dictionary<int,int> keyed the same way as Elements. I prefer this to accepting the game's item objects, which would tie the recipe to how the bag is stored. The existing knapsack lookup already relies on the integer values of the two enums matching, so a caller that walks bag items can fill such a dictionary by casting the item type. An element absent from the dictionary counts as 0 held, and a negative amount is treated as 0 as well.

Take a recipe that costs 3 of one element, 2 of a second and 0 of a third, with 10 and 5 held. Today the lookups return 3, 2 and 0, Elements has an entry for all three, and the rest is left to the caller. With the change RequiredElements has two entries, and GetMaxCompNum takes the smaller of 10 / 3 and 5 / 2, which are 3 and 2 in integer division, and returns 2. Asking GetMissingElements about 3 pieces compares 9 with 10 and 6 with 5, so the result has one entry, for the second element, with the value 1. Asking about 2 pieces gives an empty dictionary, which agrees with the maximum.

Size matters in the multiplication. A cost of 50000 for 50000 pieces is 2500000000, which does not fit an int; with unchecked int arithmetic it becomes -1794967296, and a test of the form held >= cost would then pass. GetElementNumForCount multiplies as long and returns long, so the total is right. GetMissingElements subtracts in long too and caps only the final shortfall at int.MaxValue, because its values are ints like those in Elements. Capping the total before subtracting would be wrong: a holding of int.MaxValue could then appear to cover a cost that is really larger.

A recipe with no positive cost needs a deliberate answer. GetMaxCompNum returns int.MaxValue there, meaning that elements set no limit. Returning 0 would read as unaffordable, which is false for a recipe that costs nothing. A caller with further limits can take the smaller of the two, but one that feeds the number straight into a slider has to apply its own bound, so the summary says it outright. For a count of zero or below, the total cost is 0 and nothing is missing.

GetMaxCompNum also skips any element whose current cost is no longer positive. Load never puts such an element in the list, but Elements hands out the live dictionary, so a count can be set to 0 later, and dividing by it would throw. The guard is cheap and keeps the two collections from turning a harmless write into an exception.

The two existing lookups have the same body apart from the parameter type, and the new methods need the same "0 when absent" read on the holdings. I move that read into one private helper, GetAmount, and let both lookups call it. TryGetValue gives the stored value for a present key and the helper returns 0 otherwise, so their results stay as they are. The remark about knapsack types matching only by integer value remains true and stays beside its lookup.

Tests should pin down the 3, 2 and 0 example for both the maximum and the shortfall, an element absent from the holdings, the recipe without cost, a non-positive count, the 50000 by 50000 total, and a second Load that changes which elements cost something. The old lookups deserve a check for a stored key and an absent one. I leave the panels alone; moving their arithmetic over to the recipe is a sensible follow-up, but it is not needed for these answers to be correct.

@@ -1,7 +1,8 @@
 /*
  * Holds one compose recipe read from JSON. It stores the recipe type, an optional integer extra
  * value, a required count for each MetallElementType and a list of sources. Lookups by element or
- * knapsack type return 0 for types the recipe does not name.
+ * knapsack type return 0 for types the recipe does not name. Given the element amounts a player
+ * holds, it also works out how many pieces they cover and what a number of pieces still lacks.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
 	private int num_ = 1;
 	private List<MetallRecipeSource> sourceList_ = new List<MetallRecipeSource>();
 	private Dictionary<int,int> elements_ = new Dictionary<int,int>();
+	// Elements loaded with a positive count, in the order Load walks the enum.
+	private List<MetallElementType> requiredElements_ = new List<MetallElementType>();
 	
 	public void Load(MiniJson.JsonValue json)
 	{
@@ -27,11 +30,16 @@
 			extraData_ = int.Parse (tmpstr);
 		}
 
+		requiredElements_.Clear();
 		foreach(string str in System.Enum.GetNames(typeof(MetallElementType))){
 			// Each element count is read from the JSON field named after the enum member and keyed
 			// by its integer value.
 			int key = (int)System.Enum.Parse(typeof(MetallElementType), str);
-			elements_[key] = json.Get(str).GetInt();
+			int num = json.Get(str).GetInt();
+			elements_[key] = num;
+			if(num > 0){
+				requiredElements_.Add((MetallElementType)key);
+			}
 		}
 		
 		string sourceListJson = json.Get ("source").GetString();
@@ -91,27 +99,80 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The elements this recipe really costs, without the zero entries that Elements also holds.
+	/// </summary>
+	public List<MetallElementType> RequiredElements{
+		get {return requiredElements_;}
+	}
+	
 	public Dictionary<int,int> Elements{
 		get {return elements_;}
 	}
 	
 	public int GetElementNum(MetallElementType type)
 	{
-		int key = (int)type;
-		if(elements_.ContainsKey(key) == true){
-			return elements_[key];
+		return GetAmount(elements_, (int)type);
+	}
+	
+	/// <summary>
+	/// Returns the total cost of an element for count pieces, or 0 when count is not positive.
+	/// </summary>
+	public long GetElementNumForCount(MetallElementType type, int count)
+	{
+		if(count <= 0){
+			return 0;
 		}
-		return 0;
+		// Multiplied as long, because a large count can exceed the int range.
+		return (long)GetElementNum(type) * count;
 	}
 	
 	public int GetElementNumByKnapsackType(KnapsackType type)
 	{
-		int key = (int)type;
 		// Keys are MetallElementType integers, so a knapsack type matches only where its integer
 		// value equals one of them.
-		if(elements_.ContainsKey(key) == true){
-			return elements_[key];
+		return GetAmount(elements_, (int)type);
+	}
+	
+	/// <summary>
+	/// Returns how many pieces the held amounts cover, keyed like Elements. A recipe without any
+	/// element cost is not limited by elements and gives int.MaxValue.
+	/// </summary>
+	public int GetMaxCompNum(Dictionary<int,int> heldElements)
+	{
+		int maxNum = int.MaxValue;
+		foreach(MetallElementType type in requiredElements_){
+			int cost = GetElementNum(type);
+			// Elements is writable from outside, so a cost can have become 0 since loading.
+			if(cost <= 0){
+				continue;
+			}
+			int held = System.Math.Max(0, GetAmount(heldElements, (int)type));
+			maxNum = System.Math.Min(maxNum, held / cost);
 		}
-		return 0;
+		return maxNum;
+	}
+	
+	/// <summary>
+	/// Returns the amounts still lacking for count pieces, keyed like Elements. Elements that are
+	/// sufficiently held are left out, so an empty result means the holdings are enough.
+	/// </summary>
+	public Dictionary<int,int> GetMissingElements(Dictionary<int,int> heldElements, int count)
+	{
+		Dictionary<int,int> missing = new Dictionary<int,int>();
+		foreach(MetallElementType type in requiredElements_){
+			int key = (int)type;
+			long lack = GetElementNumForCount(type, count) - System.Math.Max(0, GetAmount(heldElements, key));
+			if(lack > 0){
+				missing[key] = (int)System.Math.Min(lack, int.MaxValue);
+			}
+		}
+		return missing;
+	}
+	
+	private static int GetAmount(Dictionary<int,int> amounts, int key)
+	{
+		int amount;
+		return amounts.TryGetValue(key, out amount) ? amount : 0;
 	}
 }
